A result-view thumb learns its selected item only when its own visual parent changes. If its DataContext arrives or changes later, the thumb keeps acting on the old item, or on none. If the thumb leaves the tree in the middle of a drag, the end of the drag fails and the item stays unclickable. Only the move thumb can enter the dragging state at all.

Thumbs should follow their current DataContext, and any thumb should be able to drag. Ending a drag must always restore the item it started on. A thumb with no selected item should leave the display alone.

The fields that describe the selection are filled in one place, OnVisualParentChanged. It reads the DataContext, takes SelectedItem from it, and returns early when there is none. Nothing looks again when the DataContext changes while the parent stays put. The cached state is therefore a snapshot of one moment, while both inputs, the tree position and the DataContext, can move independently.

Take a thumb attached with a null DataContext that later receives a cells selection whose SelectedItem is A. Today _selectedItem, _cellsSelectionItem and _resultViewView all stay null, and setting IsActuallyDragging to true throws a NullReferenceException in the property callback. If the DataContext instead goes from a selection of A to a selection of B, the drag hides hit testing on A and publishes A's element, although the thumb now belongs to B. With the new behaviour the DataContext change resolves A in the first case and B in the second, and the drag acts on that item.

The callback has a second fault of its own: it casts d to MoveViewItemThumb. The property is registered on ViewItemThumbBase, and ResizeViewItemThumb derives from that base too, so setting the property on a resize thumb ends in an InvalidCastException. Everything the callback touches is declared on the base class, so casting to ViewItemThumbBase is enough and changes nothing for the move thumb.

Simply resolving on every DataContext change would make the middle of a drag worse. The start of a drag sets ShowsSelection and IsHitTestVisible to false and sets DraggedItemView; the end must undo these on the same objects. The present code already gets this wrong when the parent changes during a drag and the DataContext is gone by then: _selectedItem becomes null, so setting the property to false restores ShowsSelection and then throws at IsHitTestVisible. The item stays closed to hit testing and DraggedItemView is never cleared. So I hold back any resolving while IsActuallyDragging is true, remember that it is due in _isResolvePending, and run it once the display has been restored. In that same case A now gets its hit testing back, DraggedItemView becomes null, and only then does _selectedItem turn null.

An alternative is to copy the three affected objects into separate fields at the start of a drag and restore from those. That also undoes the right item, but the subclasses probably read the protected fields while they handle drag movement, and those fields would switch from A to B halfway through a gesture. Freezing the fields keeps the whole gesture on one item and needs only a single flag.

The DataContext can now be examined when the thumb is not under a ResultViewView, for instance when it is set before attachment. Today the ancestor lookup carries a null-forgiving mark and the next use would throw. I treat a missing ancestor like a missing selected item: _selectedItem becomes null and the other fields keep their values, which is what the early return already does for them. Since a null _selectedItem is thus an ordinary state, the callback leaves the display untouched in that state. Because the fields are frozen during a drag, a start that did nothing is matched by an end that does nothing.

The rendered element needs separate care. The depth-first search may return null, and when a DataContext change triggers it, the element for the new item may not exist yet. So at the start of a drag I check whether _selectedItemView is still bound to _selectedItem and search again if it is not. When the cached element is right, no extra search happens and the same element is published as before.

Two costs remain. Attaching may resolve twice, because an inherited DataContext probably changes inside the base call, before the explicit resolve; the second pass repeats the search but ends in the same state. And CellsSelection.First() still throws on an empty collection, now also on the DataContext path. A thumb bound to a cells selection probably implies that the collection has an entry, so I keep that. A SelectedItem that changes inside an unchanged DataContext is still not followed; whether the view model announces that has to be checked first.

Tests should pin down four things: a DataContext set after attachment gives a working drag; a switch from A to B during a drag restores A at the end and leaves the thumb on B; removal during a drag restores hit testing and clears DraggedItemView without an exception; and a resize thumb can set the property. A further case is a thumb without a selected item, where toggling the property changes nothing on the result view.

@@ -1,5 +1,6 @@
 /*
- * Thumb base for a selected result-view item. On attaching to the visual tree it resolves the
+ * Thumb base for a selected result-view item. On attaching to the visual tree, and when its
+ * DataContext changes, but never in the middle of a drag, it resolves the
  * selected item, its rendered element, the enclosing result view and an optional editor, and
  * caches them in protected fields. Toggling IsActuallyDragging then swaps selection display for a
  * dragged view, and a left double-click runs the editor's edit command.
@@ -20,20 +21,28 @@
     public static readonly DependencyProperty IsActuallyDraggingProperty =
       DependencyProperty.Register(nameof(IsActuallyDragging), typeof(bool), typeof(ViewItemThumbBase), new PropertyMetadata(false, OnIsActuallyDraggingPropertyChanged));
     /// <summary>
-    /// The callback reads fields cached by OnVisualParentChanged, so it must only fire after that
-    /// has run; d is cast to MoveViewItemThumb, so only that subclass may set this property.
+    /// The callback reads fields cached by ResolveSelection, which leaves them alone for as long as
+    /// the drag lasts; without a selected item the display stays as it is.
     /// </summary>
     private static void OnIsActuallyDraggingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        MoveViewItemThumb v = (MoveViewItemThumb)d;
+        ViewItemThumbBase v = (ViewItemThumbBase)d;
         // Dragging hides the selection, stops hit testing on the item and publishes its element as
         // DraggedItemView; setting false undoes all three.
         bool shouldShowSelection = (bool)e.NewValue == false;
-        v._cellsSelectionItem.ShowsSelection = shouldShowSelection;
-        v._selectedItem.IsHitTestVisible = shouldShowSelection;
-        v._resultViewView.DraggedItemView = shouldShowSelection
-          ? null
-          : v._selectedItemView;
+        if (v._selectedItem is not null)
+        {
+            // The element may have been created or rebound since the fields were resolved.
+            if (!shouldShowSelection && v._selectedItemView?.DataContext != v._selectedItem)
+                v._selectedItemView = v.FindSelectedItemView();
+            v._cellsSelectionItem.ShowsSelection = shouldShowSelection;
+            v._selectedItem.IsHitTestVisible = shouldShowSelection;
+            v._resultViewView.DraggedItemView = shouldShowSelection
+              ? null
+              : v._selectedItemView;
+        }
+        if (shouldShowSelection && v._isResolvePending)
+            v.ResolveSelection();
     }
     public bool IsActuallyDragging
     {
@@ -46,23 +55,45 @@
     protected ResultViewItemViewModel _cellsSelectionItem;
     protected ResultViewItemViewModel _selectedItem;
     protected FrameworkElement _selectedItemView;
+    private bool _isResolvePending;
+    protected ViewItemThumbBase()
+    {
+        this.DataContextChanged += (_, _) => ResolveSelection();
+    }
     protected override void OnVisualParentChanged(DependencyObject oldParent)
     {
         base.OnVisualParentChanged(oldParent);
-        // Without a cells-selection DataContext or a selected item it returns early, leaving every
-        // other field unset.
-        this._selectedItem = ((this.DataContext as ResultViewItemCellsSelectionViewModel)?.SelectedItem);
+        ResolveSelection();
+    }
+
+    private void ResolveSelection()
+    {
+        // A running drag must undo its changes on the objects it made them on, so wait for its end.
+        this._isResolvePending = this.IsActuallyDragging;
+        if (this._isResolvePending)
+            return;
+        // Outside a result view, or without a cells-selection DataContext or a selected item, only
+        // _selectedItem is reset; the other fields keep their values.
+        ResultViewView? resultViewView = this.FirstAncestor<ResultViewView>();
+        this._selectedItem = resultViewView is null
+          ? null!
+          : (this.DataContext as ResultViewItemCellsSelectionViewModel)?.SelectedItem!;
         if (this._selectedItem is null)
             return;
-        this._resultViewView = this.FirstAncestor<ResultViewView>()!;
+        this._resultViewView = resultViewView!;
         ResultViewEditorView? editorView = this.FirstAncestor<ResultViewEditorView>();
         this._resultViewEditor = (ResultViewEditorViewModel?)editorView?.DataContext;
         this._resultView = (ResultViewViewModel)this._resultViewView.DataContext;
         // First() throws if CellsSelection is empty.
         this._cellsSelectionItem = _resultView.CellsSelection.First()!;
+        this._selectedItemView = FindSelectedItemView();
+    }
+
+    private FrameworkElement FindSelectedItemView()
+    {
         // Depth-first search for the first element bound to the selected item; the result may be
         // null.
-        this._selectedItemView = this._resultViewView
+        return this._resultViewView
           .EnumerateVisualDescendantsDepthFirst()
           .OfType<FrameworkElement>()
           .FirstOrDefault(x => x.DataContext == this._selectedItem)!;
